Moving a library search earlier or later in the order is written out twice, each with its own one-based key arithmetic, so a fix to one can miss the other. Have the exchange of two neighbouring searches expressed once, with resulting order, exceptions and change events unchanged.

MoveUp and MoveDown both exchange two neighbouring entries of m_OrderPSetMap. Each derives orderKeyReferenceIndex as orderIndex + 1, saves the neighbour in temp, puts the result of GetPSetLibrarySearchParameters(orderIndex) into the neighbour's slot, and puts temp into the slot left behind. The only real difference is whether the neighbour sits at orderKeyReferenceIndex - 1 or orderKeyReferenceIndex + 1. Zero-based order indexes and one-based map keys are mixed in both copies, which is where an off-by-one would slip in if only one of them were touched.

I put the exchange in a private SwapOrder that takes two zero-based order indexes and does the + 1 itself. MoveUp passes orderIndex - 1 as the target and MoveDown passes orderIndex + 1. Having MoveUp simply call MoveDown for the previous index is tempting, but it would reverse which entry is fetched through GetPSetLibrarySearchParameters and which is taken from the map. I would have to check that those are always the same instance, so I keep the present sourcing: the moved search comes from the getter, the displaced one from the map.

Take searches A, B and C at keys 1, 2 and 3. Moving index 2 up today computes key 3, saves B from key 2, writes C to key 2 and B to key 3, giving A, C, B. SwapOrder(2, 1) saves from key 2, then writes keys 2 and 3 with the same values. Moving index 0 down saves B from key 2, writes A there and B to key 1, giving B, A, C; SwapOrder(0, 1) does the same.

The range checks and RaiseValueChangeEvent stay in the two public methods, so the library search controls that call them with a selected row need no change. The neighbour is still read before the getter runs, so a negative index fails at the same step as now. A test should pin the order after moving a middle search each way, that an up followed by the matching down restores the order, and that each successful move still raises the change event.

@@ -658,6 +658,17 @@
         }
 
         /// <summary>
+        /// Exchanges the order slots of two searches, given by zero-based order indexes that the
+        /// caller has checked; the map keys are one higher.
+        /// </summary>
+        private void SwapOrder(int fromIndex, int toIndex)
+        {
+            IPSetLibrarySearchParameters displaced = m_OrderPSetMap[toIndex + 1];
+            m_OrderPSetMap[toIndex + 1] = GetPSetLibrarySearchParameters(fromIndex);
+            m_OrderPSetMap[fromIndex + 1] = displaced;
+        }
+
+        /// <summary>
         /// Move an psetlibsrchparams one position up in the order (earlier in the method).
         /// </summary>
         /// <param name="orderIndex"></param>
@@ -674,14 +685,7 @@
                     if (orderIndex < m_CountPSets - 1)
                     {
                         // Index i lives at map key i + 1, so the swap is between keys i and i + 1.
-                        int orderKeyReferenceIndex = orderIndex + 1;
-                        // Keep a copy of the previous psetlibsrchparams object in the order
-                        IPSetLibrarySearchParameters temp = m_OrderPSetMap[orderKeyReferenceIndex - 1];
-
-                        // Make the previous psetlibrarysrchparams in the order the one passed in to the orderIndex
-                        m_OrderPSetMap[orderKeyReferenceIndex - 1] = GetPSetLibrarySearchParameters(orderIndex);
-                        // Make the psetlibsrchparam that was at (orderIndex - 1) take its place in the order
-                        m_OrderPSetMap[orderKeyReferenceIndex] = temp;
+                        SwapOrder(orderIndex, orderIndex - 1);
                         RaiseValueChangeEvent();
                     }
                     else
@@ -713,14 +717,7 @@
                 {
                     // Swaps map keys i + 1 and i + 2; only the order changes, and the parameter
                     // keys stay where they are.
-                    int orderKeyReferenceIndex = orderIndex + 1;
-                    // Keep a copy of the previous psetlibsrchparams object in the order to be moved
-                    IPSetLibrarySearchParameters temp = m_OrderPSetMap[orderKeyReferenceIndex + 1];
-
-                    // Make the later psetlibsrchparams in the order the one passed in to the orderIndex
-                    m_OrderPSetMap[orderKeyReferenceIndex + 1] = GetPSetLibrarySearchParameters(orderIndex);
-                    // Make the psetlibsrchparam that was at (orderIndex + 1) take its place in the order
-                    m_OrderPSetMap[orderKeyReferenceIndex] = temp;
+                    SwapOrder(orderIndex, orderIndex + 1);
                     RaiseValueChangeEvent();
                 }
                 else
